The project-loading test inserts a single project and looks up only that one, so it would still pass if the project list returned the wrong entry for an older id, or if settings from one row leaked into another. The suite should also confirm that two stored projects with different outgoing settings load side by side and are each found under their own id.

Right now the project test inserts one project with the PICKUP out-server type, builds an EmailProjects, and reads it back through getIndex. The only negative check is that projectID + 1 gives -1. Because insertProject takes the highest key, the project being checked is always the newest row. A lookup that fell back to the last loaded entry would therefore still satisfy every assertion. So would a loader that kept only one project, or one that copied out-server fields from one row into the next. Nothing in the file shows two projects loaded together.

I want a second fact that inserts two projects in one test. The first gets the LOCAL type and the second gets PICKUP. Each gets its own test email address, and the pickup project gets a path that differs from the one the first test uses. I then build one EmailProjects and check that both ids resolve to real, different indexes. Each entry must carry its own OutServerType and testEmails, and the pickup entry must carry its own OutPickup. Those three values are the only things insertProject lets a caller vary, so they are exactly the values that can tell two rows apart. The fixed literals such as "Test project" are identical for every row and would prove nothing here.

I prefer a separate fact to stretching the existing one. That test documents the full column mapping for one project and has its own explanatory comments, so it stays as it is. The new case is about keeping rows apart, and it reads more clearly on its own. I also update the header comment so its summary of the tests still holds.

On edge cases, I do not assert anything about the LOCAL project's pickup path. It is inserted with an empty string, and how that column round-trips is not what this test is about. I check the index values with NotEqual(-1, ...) before indexing, so a missing project fails with a clear assertion and not an out-of-range error. The list may also hold projects from other tests, which does no harm because every lookup goes by id.

Here is an example. Say the LOCAL project gets id 40 and the PICKUP project gets id 41. Today no test looks up 40 while 41 exists, so a lookup that drifts to the newest row goes unnoticed. With the new case, getIndex(40) must give an index whose entry reads LOCAL and "local@example.org". getIndex(41) must give a different index whose entry reads PICKUP, "/tmp/other-pickup" and "pickup@example.org". A loader that mixed them up would show "pickup@example.org" on project 40, and the test would fail.

@@ -1,7 +1,8 @@
 /*
  * Integration tests run against the MySQL schema through DBHelper, using rows that TestData
  * inserts. One test checks that EmailProjects maps every project column onto its field or onto
- * smtpSettings. The others check that Mailings and reloadMeFromDB read the stored mailing row, and
+ * smtpSettings, and another that two stored projects load side by side, each under its own id with
+ * its own out-server settings. The others check that Mailings and reloadMeFromDB read the stored mailing row, and
  * that the lastIDSent setter keeps the highest value and stores it.
  */
 using System;
@@ -45,6 +46,32 @@
             // getIndex gives -1 for an id with no loaded project, and projectID + 1 has none
             // because insertProject just took the highest key.
             Assert.Equal(-1, projects.getIndex(projectID + 1));
+        }
+
+        [Fact]
+        public void EmailProjectsKeepsTwoStoredProjectsApart()
+        {
+            // Two projects differing only in what insertProject lets a caller vary, so any mix-up
+            // between the rows shows up in those fields.
+            int localID = TestData.insertProject(EmailProject.OutServerTypes.LOCAL, "", "local@example.org");
+            int pickupID = TestData.insertProject(EmailProject.OutServerTypes.PICKUP, "/tmp/other-pickup", "pickup@example.org");
+
+            EmailProjects projects = new EmailProjects();
+            int localIndex = projects.getIndex(localID);
+            int pickupIndex = projects.getIndex(pickupID);
+
+            Assert.NotEqual(-1, localIndex);
+            Assert.NotEqual(-1, pickupIndex);
+            Assert.NotEqual(localIndex, pickupIndex);
+
+            EmailProject local = projects[localIndex];
+            Assert.Equal(EmailProject.OutServerTypes.LOCAL, local.OutServerType);
+            Assert.Equal("local@example.org", local.testEmails);
+
+            EmailProject pickup = projects[pickupIndex];
+            Assert.Equal(EmailProject.OutServerTypes.PICKUP, pickup.OutServerType);
+            Assert.Equal("/tmp/other-pickup", pickup.OutPickup);
+            Assert.Equal("pickup@example.org", pickup.testEmails);
         }
 
         [Fact]
